Several sniper and zombie tests check only the final banner and leave the claims in their own comments unchecked. The body-shot case says two shots leave the gangster standing and the third wins, but it only looks after the second and third shots. It never checks the kill or the reward. The loss and time-up endings never check that the tallies stay at zero. The crystal test never checks that the level is still running before the 54-second mark. A game that ended too early, paid a win wrongly or miscounted would still pass. Each of these endings should be pinned down properly.

The sniper win test runs two scenarios. The headshot one is checked closely: after one headshot the state is PLAY with killCount "0/1", and after the second the game is over with coins 2030, one kill and one headshot. The body-shot scenario fires two shots before its first show and one after. It checks only that the state is PLAY after two shots, then the win banner and headShots "0". If the gangster was somehow still counted as not killed, the test would not notice. Nothing checks that the 30 reward is paid on a body-shot win either, although the comment above the test says it is.

I want a show after each of the three body shots. That gives three sections after the split on "> show". The first two must be PLAY with killCount "0/1". The third must be QGAMEOVER with coins 2030, kills "1" and headShots "0". The sequence of inputs barely changes: a show only reports, so the shots still come 0.1 apart as before. Take the drag to 100 -27 as an example. Today, shows[1] (after shot two) is PLAY and shows[2] is the win. With the extra show, shows[1] and shows[2] are the states after shots one and two, and shows[3] is the win. A gangster that died to two body shots would now fail at shows[2] instead of at shows[1].

The loss by death checks REVIVE, blood "0/100", the revive panel toggle, and then the fail banner with kills "0". It never checks that the player was killed with the gangster still counted as alive, and it never checks the headshot tally. I am adding killCount "0/1" to the REVIVE section, since the play HUD is still up there next to the blood slider. I am also adding headShots "0" to the game-over section. The player never fires in that run, so anything but zero means tallies are leaking from somewhere.

The time-up test is similar. It checks the countdown, untouched blood, the TIME UP banner and nothing about kills. I am adding killCount "0/1" at the REVIVE point, and kills "0" and headShots "0" at the end. These pin down that running out of time does not count the living gangster as a kill. That would otherwise be an easy way to credit a time-up as a win internally.

The crystal test on level 4 is the weakest. Its comment says the crystal falls 54 seconds in, yet it only shows at 20 seconds and again at 60. A level that ended at 21 seconds would pass just as well. I am splitting the second wait into 25 and 15, so the total is still 60 after the drag and the final state is reached at the same moment as today. The middle show, 45 seconds after the drag, must still be PLAY with killCount "0/13". The last one keeps the TIME UP banner and the "L:4" level label, now at shows[3], and gains kills "0". The indices shift by one, so every assert on the final section moves from shows[2] to shows[3].

I considered checking the crystal's health directly, the way the decoy test reads ZombieQModeManager.crystalBlood through reflection. That would mean rebuilding this test around the callback form of Play.RunIn. The show-based check is enough to bound the loss between 45 and 60 seconds, so I keep the test's current style.

The 45-second point needs some margin. Counting the route's "wait 1" before the drag, it is 46 seconds into the level, still well short of 54. By the comment's own figures, three zombies striking 7.2 a second each after an 8.6-second walk take about 55 seconds to wear through 1000. So the level should still be running at 46 even if the timing drifts a little, and over by 61 as the existing assert already expects.

I am updating the crystal test's comment to say that the level still runs with no kill 45 seconds on. The other comments already describe what the new checks pin down: two body shots leave the gangster standing, the third wins, and the reward is paid. No helper changes, and no existing assert is dropped or loosened. Every check still holds under its new index or its old one.

@@ -32,10 +32,15 @@
         Assert.Contains("OverUI/qOver/kills: \"1\"", shows[2]);
         Assert.Contains("OverUI/qOver/headShots: \"1\"", shows[2]);
 
-        shows = Sniper(Lines("drag 100 -27", Shot, Shot, "show", Shot, "show")).Split("> show");
+        shows = Sniper(Lines("drag 100 -27", Shot, "show", Shot, "show", Shot, "show")).Split("> show");
         Assert.Contains("scene map4, state PLAY", shows[1]);
-        Assert.Contains("OverUI/qOver/result: \"YOU WIN!\"", shows[2]);
-        Assert.Contains("OverUI/qOver/headShots: \"0\"", shows[2]);
+        Assert.Contains("PlayUI/playUI/killCount: \"0/1\"", shows[1]);
+        Assert.Contains("scene map4, state PLAY", shows[2]);
+        Assert.Contains("PlayUI/playUI/killCount: \"0/1\"", shows[2]);
+        Assert.Contains("scene map4, state QGAMEOVER, coins 2030", shows[3]);
+        Assert.Contains("OverUI/qOver/result: \"YOU WIN!\"", shows[3]);
+        Assert.Contains("OverUI/qOver/kills: \"1\"", shows[3]);
+        Assert.Contains("OverUI/qOver/headShots: \"0\"", shows[3]);
     }
 
     // Left alone, the gangster opens fire after its wait and kills the player: the revive panel comes up,
@@ -47,10 +52,12 @@
         string[] shows = output.Split("> show");
         Assert.Contains("scene map4, state REVIVE", shows[2]);
         Assert.Contains("PlayUI/bloodSlider/Label: \"0/100\"", shows[2]);
+        Assert.Contains("PlayUI/playUI/killCount: \"0/1\"", shows[2]);
         Assert.Equal(new[] { "PlayUI/ReviveObj, inactive", "PlayUI/ReviveObj, active" }, Play.Shown(output, "ReviveObj", ""));
         Assert.Contains("scene map4, state QGAMEOVER", shows[4]);
         Assert.Contains("OverUI/qOver/result: \"YOU FAIL\"", shows[4]);
         Assert.Contains("OverUI/qOver/kills: \"0\"", shows[4]);
+        Assert.Contains("OverUI/qOver/headShots: \"0\"", shows[4]);
     }
 
     // A fighting gangster stops firing once the player is out of its sight (15): walking on back keeps the
@@ -78,8 +85,11 @@
         Assert.Contains("scene map4, state REVIVE", shows[2]);
         Assert.Contains("PlayUI/bloodSlider/Label: \"100/100\"", shows[2]);
         Assert.Contains("PlayUI/playUI/leftTimeObj/leftTime: \"0\"", shows[2]);
+        Assert.Contains("PlayUI/playUI/killCount: \"0/1\"", shows[2]);
         Assert.Contains("scene map4, state QGAMEOVER", shows[3]);
         Assert.Contains("OverUI/qOver/result: \"TIME UP\"", shows[3]);
+        Assert.Contains("OverUI/qOver/kills: \"0\"", shows[3]);
+        Assert.Contains("OverUI/qOver/headShots: \"0\"", shows[3]);
     }
 
     // Zombie mode, level 1 of Secret Depot with the AK47: a zombie, then a medium boss, then a boss come
@@ -127,16 +137,20 @@
     }
 
     // Level 4: left alone, its first wave of three reaches the crystal and strikes it (7.2 a blow, each
-    // zombie once a second) until its health is gone, 54 seconds in: the level is lost.
+    // zombie once a second) until its health is gone, 54 seconds in: 45 seconds on the level still goes
+    // on with no kill, by 60 it is lost.
     [Fact]
     public void ZombieModeIsLostWhenTheCrystalFalls()
     {
-        string[] shows = Zombies("Level4", "wait 20", "show", "wait 40", "show").Split("> show");
+        string[] shows = Zombies("Level4", "wait 20", "show", "wait 25", "show", "wait 15", "show").Split("> show");
         Assert.Contains("scene map1, state PLAY", shows[1]);
         Assert.Contains("PlayUI/playUI/killCount: \"0/13\"", shows[1]);
-        Assert.Contains("scene map1, state QGAMEOVER", shows[2]);
-        Assert.Contains("OverUI/qOver/result: \"TIME UP\"", shows[2]);
-        Assert.Contains("OverUI/qOver/levelObj/level: \"L:4\"", shows[2]);
+        Assert.Contains("scene map1, state PLAY", shows[2]);
+        Assert.Contains("PlayUI/playUI/killCount: \"0/13\"", shows[2]);
+        Assert.Contains("scene map1, state QGAMEOVER", shows[3]);
+        Assert.Contains("OverUI/qOver/result: \"TIME UP\"", shows[3]);
+        Assert.Contains("OverUI/qOver/levelObj/level: \"L:4\"", shows[3]);
+        Assert.Contains("OverUI/qOver/kills: \"0\"", shows[3]);
     }
 
     // A decoy thrown at the start of level 4 draws the zombies past the crystal: for its 10 seconds the
